Export to images always writes every page of the document. There is no way to pick pages. A user who needs pictures of two pages out of a forty-page report gets forty files and has to delete the rest by hand. The dialog also says "Hela dokumentet exporteras." only when no pages are selected, which suggests a selection matters, but it never does.

The export dialog should let the user export all pages or a typed range such as "2-4, 9" when exporting PNG or JPEG. Bad ranges should get a clear message before anything is written. The success message should say which pages were exported. Word and text export keep converting the whole document, and the dialog should say so.

Today `ExportDialogAsync` builds its panel of format radio buttons and a dpi combo box, then adds a faint hint, "Hela dokumentet exporteras.", but only when the session has more than one page and `s.SelectedPages` is empty. After the dialog closes, the image branch calls `ExportImagesAsync` with the bytes, folder, base name, dpi and the jpg flag. That method loops `for (var i = 0; i < n; i++)` over every page of the opened Pdfium document, where `n` is `doc.PageCount`, and returns `n`. Nothing anywhere in the export path looks at a page selection. So the hint disappears when the user has selected pages, which implies the selection would be honoured, yet the whole document is exported regardless. For images this is the expensive case: each page is rendered and encoded, at up to about 40 million pixels, and written as a separate file.

The gap is that the image export has no notion of a subset of pages. I want a page range choice in the dialog. Either all pages, which is the default and today's behaviour, or a typed range. The render loop has to honour it.

I considered wiring the existing `s.SelectedPages` into the export instead of a typed range. I only know that it has a `Count`. Its element type and how it maps onto the indices of the bytes that `CurrentBytesAsync` produces are not something this method establishes. A typed range is explicit, works without going to the thumbnail panel first, and maps directly onto page numbers the user sees. So the old hint tied to `SelectedPages` goes away, and the range choice replaces it. For a multi-page document, "Alla sidor (1–N)" tells the user the same thing the hint did.

The range only makes sense for PNG and JPEG. Word conversion takes a whole PDF file through `Converter.ToWordAsync`, and text extraction goes through `PdfiumTextExtractor.ExtractAll`. Neither has a per-page form I can rely on here. Building a sub-PDF just for them would be a separate feature. So the range controls are enabled only while an image format is chosen, and a short note under the box says Word and text always cover the whole document. To keep the controls in step with the format buttons, the local `Row` helper's Checked handler now also invokes a `kindChanged` callback after setting `kind`. That callback starts as null and is set only when the range controls exist, so a one-page document behaves exactly as before. The callback runs once at construction too. When Word is available, `kind` starts as "docx" and the range starts greyed out.

The controls are two radio buttons in their own group "pages" plus a text box. The box is editable only while "Bara vissa sidor:" is checked, and it takes focus when that button is checked. Switching to Word or text disables both radio buttons and the box. Switching back restores them and keeps whatever range was chosen.

I could validate inside the dialog, but `Dialog.Show` returns only after the window has closed. Reshowing the same panel in a second dialog would probably hit WPF's rule that an element has one logical parent. So the range is parsed right after `ok`, before `CurrentBytesAsync` prepares any bytes. An unreadable range produces a `Dialog.Info` with a specific message and ends the export, the same way closing the save dialog ends it silently today. The range is read only when `pickPages` is checked, `rangeBox` exists and the kind is "png" or "jpg". In every other case `pageIndices` stays null, meaning every page.

Parsing goes into a static `ParsePageRange(text, pageCount, out error)`. It returns zero-based indices in ascending order without duplicates, or null with a message. It splits on commas and semicolons, trims parts and treats en and em dashes as hyphens. Users will type "2–4" as readily as "2-4", and the button label itself shows "1–N" with an en dash. A bare number is one page. "a-b" is an inclusive range. An open end runs to the first or last page, so "8-" means 8 to the end and "-3" means 1 to 3. A lone "-" therefore means every page, which is harmless. Anything that is not a number, such as "1-2-3", where the right side "2-3" fails to parse, gets "”…” är inget sidnummer.". A page below 1 or above `pageCount` gets "Sidan X finns inte. Dokumentet har N sidor.". A backwards range like "5-3" is rejected rather than silently swapped, because it is more likely a typo. Out-of-range bounds are checked before the inner loop, so a range like "1-2000000000" never iterates. Text that is empty or only separators yields no pages and asks for a range with an example. A `SortedSet<int>` gives the ordering and dedup for free.

`ExportImagesAsync` gets an optional trailing `IReadOnlyList<int>? pageIndices = null`. The self-test calls it with five arguments and expects the page count back, and with null it still renders every page and returns `n`. Inside, the indices are filtered to `0 <= p < n`, deduplicated and sorted. The bytes come from `CurrentBytesAsync` after the range was validated against `s.Pages.Count`, so the two counts should agree. The filter is a cheap guard if they ever do not. The loop walks that list with a counter `k` and renders page `pages[k]`. The progress text becomes "{done} av {total}" over the pages actually rendered, and the method returns `total`, the number of images written. The summary comment changes to say so.

File naming deliberately stays tied to the document. `digits` is still computed from `n`, and the name uses `i + 1`, the real page number. A partial export of a twelve-page document therefore writes "rapport – sida 02.png" through "rapport – sida 09.png", exactly the names a full export would give those pages. The `n == 1` bare-name case is unchanged, because it depends on the document having one page, not on how many are exported. A one-page document never shows the range controls anyway. The comment on `digits` gets a sentence saying the width follows the document's page count.

For the toast, a small `FormatPageRange` turns ascending zero-based indices back into one-based runs joined by ", ", using an en dash for runs. The success toast appends " (sida …)" only when a range was used. A full export still reads "12 bilder sparades.", character for character as today.

Take a twelve-page document exported as PNG with "2-4, 9". Today that input does not exist: the user gets twelve files, "rapport – sida 01.png" to "rapport – sida 12.png", and the toast "12 bilder sparades.". With the change, `ParsePageRange` gives [1, 2, 3, 8]. Four files are written, sida 02, 03, 04 and 09, the busy text counts "… 1 av 4" to "… 4 av 4", and the toast reads "4 bilder sparades (sida 2–4, 9).". With "0, 5" on the same document, the dialog reports "Sidan 0 finns inte. Dokumentet har 12 sidor." and no bytes are prepared and no folder picker appears.

If the user types a range and then picks Word, the Word branch runs on the whole document as it does today. The range is ignored because the kind check fails, and the note in the dialog tells them that up front. The dpi combo box is still shown for all formats as before. I am leaving that alone because it is not part of this purpose.

Tests should pin down `ParsePageRange` on "1-3, 5", on "8-" and "-3" against a known count, on en dashes, duplicates and overlaps collapsing, and on each rejection: 0, past the end, backwards, garbage and empty. They should check `FormatPageRange` on [0, 1, 2, 4] giving "1–3, 5" and on a single index. `ExportImagesAsync` with a subset should return the subset size and produce files named after the original page numbers. With null it should still return the document's page count, as the self-test expects.

@@ -150,13 +150,16 @@
         // Without one, PNG is preselected and the Word row is disabled.
         var canWord = Converter.CanExportWord(refresh: true);
         var kind = canWord ? "docx" : "png";
+        // Set further down once the page range controls exist. Each format button calls it so the
+        // range can be greyed out for Word and text, which always cover the whole document.
+        Action? kindChanged = null;
         var panel = new StackPanel();
         // Adds one radio button whose Checked handler writes its value into the captured `kind`,
-        // which the switch below reads.
+        // which the switch below reads, and then lets the page range follow the new format.
         void Row(string value, string label, string hint, bool enabled)
         {
             var rb = new RadioButton { GroupName = "kind", IsChecked = value == kind, IsEnabled = enabled, Margin = new Thickness(0, 4, 0, 2) };
-            rb.Checked += (_, _) => kind = value;
+            rb.Checked += (_, _) => { kind = value; kindChanged?.Invoke(); };
             rb.Content = new StackPanel
             {
                 Margin = new Thickness(4, 0, 0, 0),
@@ -181,8 +184,36 @@
         dpi.SelectedIndex = 0;
         panel.Children.Add(Ui.Text("Upplösning för bilder", 12.5, foreground: Ui.Res("Muted")));
         panel.Children.Add(dpi);
-        if (s.Pages.Count > 1 && s.SelectedPages.Count == 0)
-            panel.Children.Add(new TextBlock { Text = "Hela dokumentet exporteras.", Foreground = Ui.Res("Faint"), Margin = new Thickness(0, 10, 0, 0) });
+        // A document with more than one page gets a page range choice. It only applies to the
+        // image formats, because Word and text export always convert the whole document.
+        RadioButton? pickPages = null;
+        TextBox? rangeBox = null;
+        if (s.Pages.Count > 1)
+        {
+            var all = new RadioButton { GroupName = "pages", IsChecked = true, Content = $"Alla sidor (1–{s.Pages.Count})", Margin = new Thickness(0, 4, 0, 2) };
+            var some = new RadioButton { GroupName = "pages", Content = "Bara vissa sidor:", Margin = new Thickness(0, 4, 0, 2) };
+            var box = new TextBox { Width = 200, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(24, 2, 0, 0), IsEnabled = false };
+            // The box is only editable while "Bara vissa sidor" is chosen, and gets focus when it is.
+            some.Checked += (_, _) => { box.IsEnabled = true; box.Focus(); };
+            some.Unchecked += (_, _) => box.IsEnabled = false;
+            // Switching to Word or text greys out the whole choice; switching back restores it with
+            // whatever was chosen before.
+            kindChanged = () =>
+            {
+                var images = kind is "png" or "jpg";
+                all.IsEnabled = images;
+                some.IsEnabled = images;
+                box.IsEnabled = images && some.IsChecked == true;
+            };
+            kindChanged();
+            panel.Children.Add(new TextBlock { Text = "Sidor", Foreground = Ui.Res("Muted"), Margin = new Thickness(0, 12, 0, 0) });
+            panel.Children.Add(all);
+            panel.Children.Add(some);
+            panel.Children.Add(box);
+            panel.Children.Add(new TextBlock { Text = "Till exempel 1-3, 5, 8-. Word och text omfattar alltid hela dokumentet.", TextWrapping = TextWrapping.Wrap, Foreground = Ui.Res("Faint"), Margin = new Thickness(24, 4, 0, 0) });
+            pickPages = some;
+            rangeBox = box;
+        }
 
         var ok = Dialog.Show(this, "Exportera", panel, new[]
         {
@@ -190,6 +221,18 @@
             new DialogButton<bool>("Exportera…", true, "primary"),
         }, icon: "export");
         if (!ok) return;
+        // Null means every page. The range is read only when it was chosen and an image format is
+        // selected; an unreadable range stops the export before any bytes are prepared.
+        List<int>? pageIndices = null;
+        if (pickPages?.IsChecked == true && rangeBox != null && (kind is "png" or "jpg"))
+        {
+            pageIndices = ParsePageRange(rangeBox.Text, s.Pages.Count, out var rangeError);
+            if (pageIndices == null)
+            {
+                Dialog.Info(this, "Exportera", rangeError, "info");
+                return;
+            }
+        }
 
         var bytes = await CurrentBytesAsync(s, "Förbereder…");
         if (bytes == null) return;
@@ -254,8 +297,10 @@
                     // Reads back the int stored in the selected item's `Tag`.
                     var ptDpi = (int)((ComboBoxItem)dpi.SelectedItem).Tag;
                     var jpg = kind == "jpg";
-                    var count = await ExportImagesAsync(bytes, folder, baseName, ptDpi, jpg);
-                    _feedback.Toast($"{count} {(count == 1 ? "bild" : "bilder")} sparades.", ToastKind.Success, ("Visa i mapp", () => ShowInFolder(folder)), 10);
+                    var count = await ExportImagesAsync(bytes, folder, baseName, ptDpi, jpg, pageIndices);
+                    // A partial export names the pages it covered, e.g. "4 bilder sparades (sida 2–4, 9)."
+                    var which = pageIndices != null ? $" (sida {FormatPageRange(pageIndices)})" : "";
+                    _feedback.Toast($"{count} {(count == 1 ? "bild" : "bilder")} sparades{which}.", ToastKind.Success, ("Visa i mapp", () => ShowInFolder(folder)), 10);
                     break;
                 }
             }
@@ -273,9 +318,10 @@
     }
 
     /// <summary>
-    /// Renders every page to a PNG or JPEG file in `folder` and returns the page count.
+    /// Renders the pages in `pageIndices` (zero-based), or every page when it is null, to PNG or
+    /// JPEG files in `folder` and returns the number of images written.
     /// </summary>
-    internal async Task<int> ExportImagesAsync(byte[] pdfBytes, string folder, string baseName, int dpi, bool jpg)
+    internal async Task<int> ExportImagesAsync(byte[] pdfBytes, string folder, string baseName, int dpi, bool jpg, IReadOnlyList<int>? pageIndices = null)
     {
         // `using var` keeps the busy indicator up until the awaited rendering has finished.
         using var busy = _feedback.Busy("Skapar bilder…");
@@ -283,11 +329,19 @@
         {
             using var doc = PdfiumDocument.Open(pdfBytes, null);
             var n = doc.PageCount;
+            // Indices outside this document are dropped, duplicates removed and the rest sorted, so
+            // files always come out in page order whatever the caller passed.
+            var pages = pageIndices == null
+                ? Enumerable.Range(0, n).ToList()
+                : pageIndices.Where(p => p >= 0 && p < n).Distinct().OrderBy(p => p).ToList();
+            var total = pages.Count;
             // Page numbers are zero-padded to at least two digits: 9 pages give "01" to "09", and
-            // 120 pages give "001" to "120".
+            // 120 pages give "001" to "120". The width follows the document's page count, not the
+            // number exported, so a partial export names its files the same way as a full one.
             var digits = Math.Max(2, n.ToString().Length);
-            for (var i = 0; i < n; i++)
-            {
+            for (var k = 0; k < total; k++)
+            {
+                var i = pages[k];
                 var g = doc.GetGeometry(i);
                 // Page geometry is in points, 72 per inch. An A4 page of 595×842 points at 150 dpi
                 // becomes 1240×1754 pixels.
@@ -306,11 +360,89 @@
                 File.WriteAllBytes(Path.Combine(folder, name + (jpg ? ".jpg" : ".png")), data);
                 // `done` is copied so each queued update shows its own count. `BeginInvoke` moves
                 // the progress update to the UI thread because this loop runs on a worker.
-                var done = i + 1;
-                Dispatcher.BeginInvoke(() => busy.Update($"Skapar bilder… {done} av {n}", (double)done / n));
-            }
-            return n;
+                var done = k + 1;
+                Dispatcher.BeginInvoke(() => busy.Update($"Skapar bilder… {done} av {total}", (double)done / total));
+            }
+            return total;
         });
+    }
+
+    /// <summary>
+    /// Reads a page range such as "1-3, 5, 8-" for a document of `pageCount` pages and returns the
+    /// zero-based page indices in ascending order without duplicates. Returns null and sets
+    /// `error` when the text is empty, malformed or names a page outside 1..pageCount.
+    /// </summary>
+    internal static List<int>? ParsePageRange(string text, int pageCount, out string error)
+    {
+        error = "";
+        var result = new SortedSet<int>();
+        // Commas and semicolons separate the parts; en and em dashes count as hyphens, so "2–4"
+        // works as well as "2-4".
+        var parts = text.Replace('–', '-').Replace('—', '-')
+            .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // An empty side of a range stands for the first or last page.
+        static bool TryPage(string t, int whenEmpty, out int page)
+        {
+            if (t.Length == 0) { page = whenEmpty; return true; }
+            return int.TryParse(t, out page);
+        }
+        foreach (var part in parts)
+        {
+            int from, to;
+            var dash = part.IndexOf('-');
+            if (dash < 0)
+            {
+                if (!int.TryParse(part, out from)) { error = $"”{part}” är inget sidnummer."; return null; }
+                to = from;
+            }
+            else
+            {
+                // "8-" runs from page 8 to the end and "-3" from page 1 to page 3.
+                var left = part[..dash].Trim();
+                var right = part[(dash + 1)..].Trim();
+                if (!TryPage(left, 1, out from) || !TryPage(right, pageCount, out to))
+                {
+                    error = $"”{part}” är inget sidnummer.";
+                    return null;
+                }
+            }
+            if (from < 1 || to > pageCount)
+            {
+                error = $"Sidan {(from < 1 ? from : to)} finns inte. Dokumentet har {pageCount} sidor.";
+                return null;
+            }
+            if (from > to)
+            {
+                error = $"”{part}” räknar baklänges. Skriv den lägsta sidan först.";
+                return null;
+            }
+            for (var p = from; p <= to; p++) result.Add(p - 1);
+        }
+        if (result.Count == 0)
+        {
+            error = "Ange vilka sidor som ska exporteras, till exempel 1-3, 5.";
+            return null;
+        }
+        return result.ToList();
+    }
+
+    /// <summary>
+    /// Writes ascending zero-based page indices back as one-based runs, so 0, 1, 2, 4 becomes
+    /// "1–3, 5".
+    /// </summary>
+    internal static string FormatPageRange(IReadOnlyList<int> indices)
+    {
+        var runs = new List<string>();
+        var i = 0;
+        while (i < indices.Count)
+        {
+            var start = indices[i];
+            var end = start;
+            while (i + 1 < indices.Count && indices[i + 1] == end + 1) { end++; i++; }
+            runs.Add(start == end ? (start + 1).ToString() : $"{start + 1}–{end + 1}");
+            i++;
+        }
+        return string.Join(", ", runs);
     }
 
     private void OpenExternally(string path)
